A payment request can be paid by a card typed in, a stored card or a checking account, but nothing on the request says which. Gateways have to piece it together from the transaction type, three separate ids and a card object that is always there, and then combine that with the flags for the security code and for saving the card. These rules live only in comments, so gateways can easily disagree. Let the request itself answer how it is paid, whether a security code goes along and whether a new card is to be saved. Existing fields and their values must stay as they are.

The request class is a flat set of properties, and several of them only make sense together. The payment itself is described by the transaction type, by CustomerProfileId, PaymentProfileId and PayerId, by CreditCard and by ECheck. The comments explain each field on its own, but no member of the class draws the conclusion from all of them. Each gateway that takes this request therefore probably carries its own version of that conclusion.

The obvious shortcut fails. The class summary says that CreditCard starts as a new instance so that it can be read without null checks. That is convenient for reading, but it also means that a non-null CreditCard says nothing about whether anybody typed a card in. A gateway has to look at the ids instead, and there are three of them, in two places, with comments that say "stored card" in one and "saved card" in the other. Forgetting PayerId while checking the two profile ids is an easy slip.

The flags have the same trouble. BypassCvv is described for a saved card, and its comment says the gateways then send no security code. It says nothing of an e-check, which has no security code at all, so a false flag there does not mean that a code should go out. StorePaymentProfile asks for the card to be saved, yet on a request that already names a stored card, or that is paid from a checking account, there is no new card to save.

I want one answer that everything else builds on, so I add GetPaymentSource, which returns one of three values: Card, StoredCard or ECheck. An enum suits this better than a pair of booleans such as "is stored" and "is e-check", because booleans allow a combination that has no meaning and leave the order of the tests to every caller. With the enum, a gateway can switch on one value and read the matching fields.

The order inside the method matters. The transaction type comes first, since the comment on ECheck ties the checking account to TransactionType.ECheck. I deliberately do not test whether the ECheck object is set: a leftover object on a card sale should not turn it into an e-check, and the type is the explicit statement of intent. After that, any one of the three ids makes it a stored card, and whatever is left is a typed card.

I considered requiring both profile ids before answering StoredCard. The comment says that the ids refer to a stored card, and PayerId is described as the id of a saved card by itself, so gateways evidently differ in what they give back. Requiring a pair would wrongly treat a request with only a payer id as a typed card. The cost is that a customer id sent alongside a newly typed card also reads as stored. The present comments support that reading, but whether any caller sends such a mix still has to be checked before a gateway switches over.

For the ids I use string.IsNullOrWhiteSpace. Null, an empty string and blanks all identify nothing, so the answer does not depend on how a caller leaves an id unset. This matters because the result selects which fields get read, and a blank id that counted as a stored card would send the gateway looking for a card that does not exist.

Two small methods then sit on top. SendsSecurityCode is true when BypassCvv is false and the source is not an e-check. I keep the flag effective for a typed card as well, because its comment states the consequence without exception, and quietly ignoring it there would be a new rule of my own. StoresNewCard is true only when StorePaymentProfile is set and the source is Card. The raw flags stay readable and settable exactly as they are, so a caller that uses them directly sees no difference.

Take a request of a card type with PaymentProfileId "pp-17", StorePaymentProfile true and BypassCvv false, and an untouched CreditCard. Today a gateway that checks CreditCard for null finds an object and may go on with a blank card, and the raw flag tells it to save that card. With the new members, GetPaymentSource gives StoredCard, SendsSecurityCode gives true and StoresNewCard gives false. Now take TransactionType.ECheck with both flags unchanged: the raw BypassCvv of false still suggests that a code is due, while the new answers are ECheck, false and false.

I make these methods and not get-only properties. The request is a plain data object and may be serialised or mapped by property somewhere; computed properties would then show up as extra fields. Methods keep that shape unchanged. Nothing is cached either, because every input has a setter and the payment service fills some of them in after the request is made, so each call has to read the current values.

There is one limit worth writing down. A request that acts on an earlier one through OriginalRequestNumber may carry no payment fields at all, and GetPaymentSource then answers Card because no stored card id is present. I do not add a fourth value for it, since the lines give no rule for which should win when both an original number and a stored card id are set. The comment on the method states this, so that a gateway looks at OriginalRequestNumber first for such requests.

Tests should pin down the table: each of the three ids alone gives StoredCard, blanks in all of them give Card, and the e-check type wins even when an id is set. An ECheck object on a card type must not change the answer. For the flags, I would cover BypassCvv true and false for each source, and StorePaymentProfile for each source, with true expected only for a typed card. The property comments also need to point to these answers, so that the next reader does not start combining the fields by hand again.

@@ -4,9 +4,23 @@
 
 namespace Jalnotec.Core.Plugins.PaymentGateway.Parameters
 {
+    /// <summary>What a SubmitTransactionParameter is paid with.</summary>
+    public enum SubmitTransactionPaymentSource
+    {
+        /// <summary>The card typed in for this request, in CreditCard.</summary>
+        Card,
+
+        /// <summary>A card the gateway already keeps, named by the profile ids or the payer id.</summary>
+        StoredCard,
+
+        /// <summary>The checking account in ECheck.</summary>
+        ECheck
+    }
+
     /// <summary>
-    /// Request for one card transaction. The text fields start as empty strings rather than null,
+    /// Request for one card or e-check transaction. The text fields start as empty strings rather than null,
     /// and CreditCard starts as a new instance, so unset values can be read without null checks.
+    /// GetPaymentSource tells which of the payment fields apply; a CreditCard that is not null does not.
     /// </summary>
     public class SubmitTransactionParameter
     {
@@ -20,6 +34,9 @@
             this.CurrencyCode = string.Empty;
         }
 
+        /// <summary>
+        /// The type ECheck is paid from the checking account in ECheck, every other type by card.
+        /// </summary>
         public TransactionType TransactionType { get; set; }
 
         public string OriginalRequestNumber { get; set; }
@@ -41,6 +58,7 @@
 
         /// <summary>
         /// These profile ids refer to a stored card, as returned by StorePaymentProfileResult.
+        /// Either one is enough for GetPaymentSource to answer StoredCard.
         /// </summary>
         public string CustomerProfileId { get; set; }
 
@@ -48,24 +66,33 @@
 
         public CreditCardDto CreditCard { get; set; }
 
-        /// <summary>The checking account of an e-check transaction (TransactionType.ECheck).</summary>
+        /// <summary>
+        /// The checking account of an e-check transaction (TransactionType.ECheck). Setting it does not
+        /// make the request an e-check; the transaction type does.
+        /// </summary>
         public ECheckDto ECheck { get; set; }
 
         public decimal Amount { get; set; }
 
         /// <summary>
         /// Set by the payment service for a saved card when the payment settings bypass its CVV; the
-        /// gateways then send no security code.
+        /// gateways then send no security code. SendsSecurityCode also takes the payment source into account.
         /// </summary>
         public bool BypassCvv { get; set; }
 
-        /// <summary>Whether the card is to be saved for the user as the payment is made.</summary>
+        /// <summary>
+        /// Whether the card is to be saved for the user as the payment is made. StoresNewCard tells
+        /// whether the request has a new card to save.
+        /// </summary>
         public bool StorePaymentProfile { get; set; }
 
         /// <summary>The bill-to's ERP number, which some gateways send as the customer.</summary>
         public string ErpNumber { get; set; }
 
-        /// <summary>The gateway's payer (customer) id of a saved card.</summary>
+        /// <summary>
+        /// The gateway's payer (customer) id of a saved card. Like the profile ids, it is enough for
+        /// GetPaymentSource to answer StoredCard.
+        /// </summary>
         public string PayerId { get; set; }
 
         /// <summary>Gateway settings that take the place of the website's for this call.</summary>
@@ -101,5 +128,39 @@
 
         /// <summary>Values a gateway keeps while it builds its request (Paymetric's address line).</summary>
         public Dictionary<string, string> Properties { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Tells what the request is paid with, from the values it has now. A request that acts on an
+        /// earlier one (OriginalRequestNumber) may name no payment at all; the answer is then Card.
+        /// </summary>
+        public SubmitTransactionPaymentSource GetPaymentSource()
+        {
+            if (this.TransactionType == TransactionType.ECheck)
+            {
+                return SubmitTransactionPaymentSource.ECheck;
+            }
+
+            // Gateways differ in the ids they give a stored card, so any one of them counts.
+            if (!string.IsNullOrWhiteSpace(this.CustomerProfileId)
+                || !string.IsNullOrWhiteSpace(this.PaymentProfileId)
+                || !string.IsNullOrWhiteSpace(this.PayerId))
+            {
+                return SubmitTransactionPaymentSource.StoredCard;
+            }
+
+            return SubmitTransactionPaymentSource.Card;
+        }
+
+        /// <summary>Whether a security code goes with the request: never for an e-check or with BypassCvv.</summary>
+        public bool SendsSecurityCode()
+        {
+            return !this.BypassCvv && this.GetPaymentSource() != SubmitTransactionPaymentSource.ECheck;
+        }
+
+        /// <summary>Whether the request has a newly typed card that is to be saved for the user.</summary>
+        public bool StoresNewCard()
+        {
+            return this.StorePaymentProfile && this.GetPaymentSource() == SubmitTransactionPaymentSource.Card;
+        }
     }
 }
